The code that writes a frame's WUP lines spells out the same two things again and again: turning a model point into frame coordinates, and turning feet into the comma-separated millimetre numbers of a record. A member line alone repeats this six times, and a nailing line does it all over again in its own way. That makes the record layouts hard to read and easy to break, for example by pairing the wrong axis with a field. Please tidy this up so each of these rules lives in one place. The written text must stay exactly the same, including order and rounding.

The export opens with four local functions. `F` turns a length in feet into a number in mm with at most two decimals in the invariant culture, and `X`, `Y` and `Z` each measure a point against one plane of the frame: left, bottom and back. Every member record is then built by nesting these by hand, so `F(pts.Min(X))` appears next to `F(pts.Min(Y))` and so on, and the nailing record does the same with `F(X(a))` and `F(Y(a))`. Nothing computes a wrong value today; the weakness is that the layout of a record is buried under conversion calls.

The three axis functions are one idea cut into three. Only the end point of a nailing line needs the distance from the left plane without also needing both of the other two for the same point. Because they are separate, each use has to choose the right function for the right field, and a swapped `Y` and `Z` would compile and produce a plausible line. A single `ToFrame` that maps a model point to an `XYZ` in frame coordinates removes that choice: after it, a point simply has `X`, `Y` and `Z`, and the record code reads like the format it writes.

I keep `ToFrame` as a local function instead of a private method, because it closes over `bp`, which is read once next to it. A private method would have to fetch `BP` from the host for every tessellated point, and whether that property is cheap is something I would have to check. Passing it as a `Func<XYZ, XYZ>` to the one helper that needs it avoids the question, and it also avoids spelling out the type of `BP` in a signature.

The formatting side has the same shape. Each number goes through `F` separately and the commas are typed between the calls. I replace `F` with `Fields`, which takes any number of lengths, sends each through the existing `Mm` and the same `"0.##"` format, and joins them with commas. `Mm` itself stays as it is, including its rule that anything below 1e-9 feet in size becomes exactly 0, so tiny negative distances still do not print a minus sign.

For members, the points are mapped to frame coordinates once, while they are collected, and a small `BoxFields` takes the minimum and maximum of each axis. Today `X`, `Y` and `Z` are each evaluated twice per point, once for the minimum and once for the maximum; with the mapping up front each distance is computed once. That is a side benefit, not the reason. The minimum is still taken in feet and converted afterwards, so rounding happens at the same moment as before. The null-conditional chain still yields null when there is no element, and the check for null or an empty list still skips such a member.

Nailing gets its own iterator, `GetNailingLines`, which takes over the spacing lookup and the loop over the curves. I considered leaving the loop in place and only swapping the calls, but the spacing value and the fallback for a missing curve list belong to this record alone, and moving them leaves the layer loop with one step per kind of line. The helper receives the `HostLayer` and takes `Layer` from it, just as the loop does. Since it is an iterator, its body only runs once the loop reaches it, so spacing and curves are still read after the members are written and before the operations.

I do not go as far as moving the member loop out as well. It also depends on `config` and on the composed name, and pulling those into another method would move the moment the configuration is read without making the record any clearer. Once the box is one call, what remains in that loop is the choice of `PL` or `ST`, the member type and the name, which is short enough to stay.

As an example, take a left plane through the model origin with normal (-1,0,0) and a point at x = 2 feet. Today `X` gives (0 - 2) times -1, which is 2, and `F` prints 609.6, assuming the unit conversion is the usual 304.8 mm per foot. With the new code `ToFrame` stores that same 2 in the `X` of its result and `Fields` prints 609.6. A point lying in the plane gives 0 and prints 0 both ways.

For a whole record, take a nailing line running in frame coordinates from (0, 1, 0.5) to (2, 1, 0.5) feet with a spacing of 0.5 feet. The present code writes `NR 0,304.8,609.6,304.8,152.4,152.4`: start x and y, end x and y, the depth of the start point, then the spacing. The new call passes `a.X, a.Y, b.X, b.Y, a.Z, spacing` in that order and gives the identical text. The depth still comes from the start point only; `ToFrame` also works out the depth of the end point, but nothing uses it.

One small difference is that the distances now pass through an `XYZ`. Its constructor stores the doubles it is given, so no precision is lost, and although it refuses infinite values, tessellated edges and curve end points are finite in practice. The frame record uses `Fields` for its three bounding sizes and, separately, for `X0`, because the quoted mark sits between them.

Nothing outside should notice. The provider builds a `Wup` from the document container and a nailer provider, the siding trimmer takes a list of them, and a test creates one with a null nailer provider, sets `lx` and adds to `FrameLayers`; I only add private helpers and leave those members alone. A useful test would pin the text of one `ST`, one `PL` and one `NR` line with different values on every axis, so that any swapped field shows up, plus a coordinate just under zero that must print as 0.

@@ -66,11 +66,12 @@
             var host = Host.FramedHost;
             var bp = host.BP;
             var config = host.Frame.FrameAnalyzerConfig;
-            string F(double feet) => Mm(feet).ToString("0.##", CultureInfo.InvariantCulture);
-            double X(XYZ p) => (bp.Left.Origin - p).DotProduct(bp.Left.Normal);
-            double Y(XYZ p) => (bp.Bottom.Origin - p).DotProduct(bp.Bottom.Normal);
-            double Z(XYZ p) => (bp.Back.Origin - p).DotProduct(bp.Back.Normal);
-            yield return $"ELM {F(host.BoundingL)},{F(host.BoundingH)},{F(host.BoundingThickness)},\"{CNCElementCollection.GetMarkOrId(host.Frame.HostElement)}\",{F(X0)}";
+            // A model point in frame coordinates, still in feet.
+            XYZ ToFrame(XYZ p) => new XYZ(
+                (bp.Left.Origin - p).DotProduct(bp.Left.Normal),
+                (bp.Bottom.Origin - p).DotProduct(bp.Bottom.Normal),
+                (bp.Back.Origin - p).DotProduct(bp.Back.Normal));
+            yield return $"ELM {Fields(host.BoundingL, host.BoundingH, host.BoundingThickness)},\"{CNCElementCollection.GetMarkOrId(host.Frame.HostElement)}\",{Fields(X0)}";
             foreach (var hostLayer in FrameLayers)
             {
                 var layer = hostLayer.Layer;
@@ -78,22 +79,44 @@
                 foreach (var m in layer.Members.Concat(layer.SubFrames.SelectMany(x => x.Members)).Concat(layer.Sills))
                 {
                     var e = m.ParsedElement?.E ?? m.PartE;
-                    var pts = e?.GetVisibleSolids().SelectMany(s => s.Edges.Cast<Edge>()).SelectMany(x => x.Tessellate()).ToList();
+                    var pts = e?.GetVisibleSolids()
+                        .SelectMany(s => s.Edges.Cast<Edge>())
+                        .SelectMany(x => x.Tessellate())
+                        .Select(ToFrame)
+                        .ToList();
                     if (pts == null || pts.Count == 0) continue;
                     var name = config?.AdvancedConfig != null ? HelperUtils.ComposeName(config.ExportConfig, config.AdvancedConfig.ElementIdNameSettings, m) : null;
-                    yield return $"{(m.PartE != null ? "PL" : "ST")} {m.MemberType},{F(pts.Min(X))},{F(pts.Min(Y))},{F(pts.Min(Z))},{F(pts.Max(X))},{F(pts.Max(Y))},{F(pts.Max(Z))},\"{name ?? e.Name}\"";
+                    yield return $"{(m.PartE != null ? "PL" : "ST")} {m.MemberType},{BoxFields(pts)},\"{name ?? e.Name}\"";
                 }
-                double spacing = layer.CurrentLayerConfig?.GetOffset(NailingLineOffsetType.NailingSpacingInterior) ?? 0;
-                foreach (var c in layer.NailCurves ?? new List<Curve>())
-                {
-                    XYZ a = c.GetEndPoint(0), b = c.GetEndPoint(1);
-                    yield return $"NR {F(X(a))},{F(Y(a))},{F(X(b))},{F(Y(b))},{F(Z(a))},{F(spacing)}";
-                }
+                foreach (var line in GetNailingLines(hostLayer, ToFrame))
+                    yield return line;
                 foreach (var op in hostLayer.Operations)
                     yield return op.ToString();
             }
         }
 
+        // The NR lines of a layer; z is taken from the start point.
+        private IEnumerable<string> GetNailingLines(HostLayer hostLayer, Func<XYZ, XYZ> toFrame)
+        {
+            var layer = hostLayer.Layer;
+            double spacing = layer.CurrentLayerConfig?.GetOffset(NailingLineOffsetType.NailingSpacingInterior) ?? 0;
+            foreach (var c in layer.NailCurves ?? new List<Curve>())
+            {
+                var a = toFrame(c.GetEndPoint(0));
+                var b = toFrame(c.GetEndPoint(1));
+                yield return $"NR {Fields(a.X, a.Y, b.X, b.Y, a.Z, spacing)}";
+            }
+        }
+
+        // The box around points in frame coordinates: x0,y0,z0,x1,y1,z1.
+        private string BoxFields(List<XYZ> pts) => Fields(
+            pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z),
+            pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
+
+        // Lengths in feet as comma-separated numbers in mm.
+        private string Fields(params double[] feet) =>
+            string.Join(",", feet.Select(x => Mm(x).ToString("0.##", CultureInfo.InvariantCulture)));
+
         private double Mm(double feet) => Math.Abs(feet) < 1e-9 ? 0 : ComponentOperation.Mm(feet, _docH.Doc);
     }
 }
